A MultipleAuthenticationInfoDefinitions body breaks when its list is set to null. This happens when a JSON message carries a null AuthenticationInfos, or when code assigns null to either list property. Later checks for entries then throw a NullReferenceException. A null list should mean "no entries": afterwards AuthenticationInfos reads as an empty list and the body behaves like a newly created one. Non-null lists must behave as they do today.

The class depends on AuthenticationInfos being non-null, and the header comment says so: AuthenticationInfosSpecified reads the list's Count with no null check. The constructor and Initialize establish that state, but the AuthenticationInfos setter does not protect it. It passes whatever it receives straight to UpdateValue, so a null assignment replaces the empty list and the next read of Count fails. The exception then appears far from the assignment that caused it.

The JSON property makes this easy to reach. Its getter returns null when there are no entries, yet its setter forwards null unchanged to AuthenticationInfos. The property therefore cannot accept back a value that it produces itself. Take a body whose JSON is {"AuthenticationInfos": null}. The serializer probably calls the JSON setter with null, UpdateValue stores null, and GetValue then most likely returns null, so AuthenticationInfosSpecified throws a NullReferenceException. With the new setter, the same input stores a new empty list, Count is 0, AuthenticationInfosSpecified is false, and the JSON getter returns null again. A list with one entry takes the same path as before: the same instance goes to UpdateValue and Count is 1.

I want the conversion in the AuthenticationInfos setter, because the JSON setter already goes through it and direct assignments from other code do too. A null check inside AuthenticationInfosSpecified would cure only that one reader, and code that adds to or iterates over the list would still fail. Handling null only in the JSON setter would leave direct assignment broken. The JSON property therefore needs no new logic, only comments that explain why null leaves through the getter and what happens when it comes back in through the setter.

One result changes for callers: after assigning null to AuthenticationInfos, reading the property gives an empty list instead of null. I consider that safe, since a null list already makes AuthenticationInfosSpecified throw. UpdateValue also receives an empty list where it used to receive null. If the base class gives null a special meaning, such as clearing the property, that meaning no longer applies here, and this still has to be checked. Each null assignment must create its own list, because a shared empty instance would let entries added to one body show up in another. The header comment should also state the new rule, as it is where the non-null expectation is described.

A test should assign null to AuthenticationInfos and, separately, to AuthenticationInfosForJsonSerialization. In both cases it should check that AuthenticationInfos is non-null and empty, that AuthenticationInfosSpecified is false, and that an entry can be added afterwards. It should also deserialize a JSON body with an explicit null and check the same state. Two more checks are worthwhile: two bodies that were both assigned null hold different list instances, and assigning a populated list keeps that same instance.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of AuthenticationInfoDefinition objects as one message body. The list is created
  * empty in the constructor and again in Initialize. AuthenticationInfosSpecified reads the list's
- * Count with no null check, so the code expects the list to be non-null. XML writes it as an array
- * of AuthenticationInfo elements, and JSON gets the list only when it has items.
+ * Count with no null check, so the code expects the list to be non-null. The AuthenticationInfos
+ * setter keeps it that way by storing an empty list when it is given null, which also covers a
+ * JSON body with an explicit null. XML writes the list as an array of AuthenticationInfo elements,
+ * and JSON gets the list only when it has items.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,6 +38,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The authentication info entries of this body. Assigning null means "no entries" and
+        /// stores a new empty list, because AuthenticationInfosSpecified and Clone use the list
+        /// without a null check.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "AuthenticationInfo")]
         public List<AuthenticationInfoDefinition> AuthenticationInfos
@@ -47,6 +54,12 @@
 
             set
             {
+                // Always a new list, so that two bodies never share the same empty instance.
+                if (value == null)
+                {
+                    value = new List<AuthenticationInfoDefinition>();
+                }
+
                 UpdateValue(PropertyType.AuthenticationInfoDefinitions, value);
             }
         }
@@ -66,10 +79,13 @@
         {
             get
             {
+                // Null stands for an empty list here, so that the member is left out of the JSON.
                 return AuthenticationInfosSpecified ? AuthenticationInfos : null;
             }
             set
             {
+                // Null is valid input: it is what the getter returns for an empty list, and a JSON
+                // body can contain it. The AuthenticationInfos setter turns it into an empty list.
                 AuthenticationInfos = value;
             }
         }
